The parsing-rule tests for the HAR loader squeeze several inputs into one assertion. The MIME and URL-name checks each compare a whole array or a row of values, so a failure does not say cleanly which input broke. Several stated rules are also only half covered. Entry time is checked as a long but never as an int or a real. Page time is checked only as a real. Date offsets are checked only for +02:00. Short fractions are checked only with two digits. I want one reported case per input, and these missing cases covered, without weakening any existing check.

The class builds small HAR documents as strings, loads them through `HTTPA_Log` and asserts one parsing rule per `[Fact]`. Each fact uses one example, or folds several examples into one comparison. `DocTypesMatchSpecificTypesBeforeCatchAlls` runs seven MIME strings through `GetDocType` and compares the result against `{ 1, 2, 11, 8, 7, 10, 0 }` in one `Assert.Equal`. `UrlNamesMarkParametersAndUnknownPages` makes three calls to `GetURLName` in a row. If the second one regresses, the third is never checked. If several MIME types break together, the report is one array mismatch.

The second weakness is coverage. The comments state general rules, but the data checks only a corner of each.

The MIME comment says case and anything after ";" are ignored. The only input testing this is "Text/HTML; charset=utf-8". A loader that lowercases only the part before the semicolon would pass. So would one that strips parameters only for HTML. Nothing checks case alone on a catch-all type such as "TEXT/PLAIN". Nothing checks a parameter on another specific type, such as "Application/JSON; charset=utf-8". Both follow from the rule as written: the first must give 10 like "text/plain", and the second must give 8 like "application/json". "text/html" on its own should give 1, the same as the mixed-case form.

The URL comment states three rules. A file name with a query gets " (Parameters)". A query with no file name gives "(Unknown)". A path ending in "/" with no query gives "". Each is checked once, always under "/a/". I want each rule also checked in a second form:
- a deeper path with two parameters, "http://x.test/a/b/form.php?id=1&x=2", should still give "form.php (Parameters)";
- a query straight on the root, "http://x.test/?id=1", should give "(Unknown)";
- the bare root "http://x.test/" should give "".

Nothing in these cases goes beyond the three stated rules.

For numbers, `NumbersAreReadWhetherIntLongOrReal` promises three number forms. Today the entry time is checked only as 5000000000, the long form. The page time is checked only as 12.5, the real form, and the int form is asserted only through `response.status`. So an int or real entry time and an int page time are never asserted. I want a theory over the entry time with "7" → 7.0, "5000000000" → 5000000000.0 and "0.25" → 0.25. I also want one over the page time with "3" → 3.0 and "12.5" → 12.5. The page variant swaps the time inside `Page` using `Page.Replace("12.5", json)`, since "12.5" appears in that constant only as the time.

Entries that carry only `pageref`, `startedDateTime` and `time` already load in the date fact, which reads `log.entries[0].started` from such an entry. So I can rely on that minimal shape. I want a small static helper, `Entry(started, time)`, that builds exactly that JSON. It takes the start date as a plain string and the time as raw JSON text, so that "0.25" or "5000000000" go in unquoted. The date fact's inline entry string becomes `Entry("2026-01-10T10:00:00.12Z", "1")`, which produces the same JSON character for character. That fact therefore keeps testing exactly what it tests today.

The dates rule has two halves, and each gets its own theory. In the offset half, the existing fact checks only +02:00 on the page. I want "Z" with 0 hours, "+02:00" with 2 and "-05:00" with -5. The expected value is always `new DateTimeOffset(2026, 1, 10, 10, 0, 0, TimeSpan.FromHours(hours)).LocalDateTime`, the same expression the fact already uses. For "-05:00" that is 15:00 UTC shown in the machine's zone.

The rule says dates are parsed, not page dates only. So the theory also gives the entry the same offset and asserts that `entries[0].started` matches the same local time. That covers the accepted path for entry dates, which today is only checked through the rejected two-digit case.

The rejection half checks the three-digit requirement with zero, one and two fraction digits: "…10:00:00Z", "…10:00:00.1Z" and "…10:00:00.12Z". Each must leave `started` at `new DateTime(1901L)`. Each must also record a Warning whose message contains "DateTime : Field : startedDateTime", the same predicate the fact uses. I leave out four or more digits, because "needs three" does not say whether extra digits are rejected. Pinning either answer would be a guess.

I keep the existing facts for numbers, the missing httpVersion, the missing creator and dates exactly as they are. Each of them asserts several related things about one document, such as the url, the header, the status and warning 200 together. Splitting them would not make failures clearer. The new theories go next to the fact whose rule they extend.

For MIME types and URL names I go further and turn the facts into `[Theory]` methods with `[InlineData]`. Every original pair stays as a row, so no check is dropped. The MIME theory keeps its name and comment, adding that case and parameters are ignored both together and each on its own, drops the `Func<string, int>` local and asserts `Assert.Equal(expected, new HTTPA_Content { mimeType = mime }.GetDocType())` per row. The URL theory keeps its name, and its rows carry the URL and the expected name. `InlineData` lives in the `Xunit` namespace, which the file already imports, so no using changes. `System` is still needed for `DateTime` and `DateTimeOffset`, and `System.Linq` for `Cast`.

I considered using `[MemberData]` with a table of pairs instead of `InlineData` rows. `InlineData` keeps each case on one readable line beside the method. It also names the input in the test runner directly, which is the point of the change.

I also considered extending the Timeline test with other durations. Its comment gives the split of 2 and 8 only approximately ("about 80 to 320 pixels"). I cannot state the exact rounding for another pair from what the comment says, so I leave that test alone.

The header comment at the top describes the class as a set of checks built from `Header` and `LoadEntry`. I mention the new `Entry` helper there. I also say that rules with several inputs are theories with one case per input.

@@ -3,7 +3,8 @@
  * parsing rules. These cover number types, recovery from a missing field, critical failure, date
  * format, MIME document types, URL names and Timeline layout. Header supplies the log fields up to
  * pages and leaves the log object open. LoadEntry appends one page and one entry and closes the
- * braces.
+ * braces. Entry builds a minimal entry from a start date and a raw JSON time. Rules that take
+ * several inputs are theories with one case per input, so a failure names the input that broke.
  */
 using System;
 using System.IO;
@@ -47,6 +48,15 @@
         /// </summary>
         const string Page = "{\"startedDateTime\": \"2026-01-10T10:00:00.000Z\", \"id\": \"p\", \"title\": \"P\", \"time\": 12.5}";
 
+        /// <summary>
+        /// An entry on page "p" with only a start date and a time. The time is raw JSON text, so
+        /// "7", "5000000000" and "0.25" go in unquoted.
+        /// </summary>
+        static string Entry(string started, string time)
+        {
+            return "{\"pageref\": \"p\", \"startedDateTime\": \"" + started + "\", \"time\": " + time + "}";
+        }
+
         [Fact]
         public void NumbersAreReadWhetherIntLongOrReal()
         {
@@ -58,6 +68,29 @@
             Assert.Equal(12.5, log.pages[0].time);
             Assert.Equal(5000000000.0, log.entries[0].time);
             Assert.Equal(200, log.entries[0].response.status);
+        }
+
+        [Theory]
+        [InlineData("7", 7.0)]
+        [InlineData("5000000000", 5000000000.0)]
+        [InlineData("0.25", 0.25)]
+        public void EntryTimeIsReadWhetherIntLongOrReal(string json, double expected)
+        {
+            // The same field given as an int, a long and a real must come back as the same double.
+            HTTPA_Log log = LoadEntry(Page, Entry("2026-01-10T10:00:00.000Z", json));
+
+            Assert.Equal(expected, log.entries[0].time);
+        }
+
+        [Theory]
+        [InlineData("3", 3.0)]
+        [InlineData("12.5", 12.5)]
+        public void PageTimeIsReadWhetherIntOrReal(string json, double expected)
+        {
+            // "12.5" appears in Page only as its time, so the replacement swaps just that value.
+            HTTPA_Log log = LoadEntry(Page.Replace("12.5", json), Entry("2026-01-10T10:00:00.000Z", "1"));
+
+            Assert.Equal(expected, log.pages[0].time);
         }
 
         [Fact]
@@ -93,7 +126,7 @@
             // The page date carries a +02:00 offset and is expected back as local time. The entry
             // date has only two fraction digits, so it is rejected with a warning.
             HTTPA_Log log = LoadEntry(Page.Replace("00.000Z", "00.000+02:00"),
-                "{\"pageref\": \"p\", \"startedDateTime\": \"2026-01-10T10:00:00.12Z\", \"time\": 1}");
+                Entry("2026-01-10T10:00:00.12Z", "1"));
 
             Assert.Equal(new DateTimeOffset(2026, 1, 10, 10, 0, 0, TimeSpan.FromHours(2)).LocalDateTime, log.pages[0].startTime);
             // The entry's start keeps the value the loader leaves for an unparsed date, pinned
@@ -102,25 +135,64 @@
             Assert.Contains(log.errors.Cast<HTTPA_Error>(), e => e.level == HTTPA_ErrorLevel.Warning && e.message.Contains("DateTime : Field : startedDateTime"));
         }
 
-        [Fact]
-        public void DocTypesMatchSpecificTypesBeforeCatchAlls()
-        {
-            Func<string, int> type = mime => new HTTPA_Content { mimeType = mime }.GetDocType();
-
+        [Theory]
+        [InlineData("Z", 0)]
+        [InlineData("+02:00", 2)]
+        [InlineData("-05:00", -5)]
+        public void DatesWithAnyOffsetBecomeLocalTime(string offset, int hours)
+        {
+            // Both the page date and the entry date carry the offset and must come back as the
+            // same local time.
+            HTTPA_Log log = LoadEntry(Page.Replace("00.000Z", "00.000" + offset), Entry("2026-01-10T10:00:00.000" + offset, "1"));
+
+            DateTime expected = new DateTimeOffset(2026, 1, 10, 10, 0, 0, TimeSpan.FromHours(hours)).LocalDateTime;
+            Assert.Equal(expected, log.pages[0].startTime);
+            Assert.Equal(expected, log.entries[0].started);
+        }
+
+        [Theory]
+        [InlineData("2026-01-10T10:00:00Z")]
+        [InlineData("2026-01-10T10:00:00.1Z")]
+        [InlineData("2026-01-10T10:00:00.12Z")]
+        public void DatesWithFewerThanThreeFractionDigitsAreRejected(string started)
+        {
+            // Zero, one and two fraction digits all leave the unparsed value and a warning.
+            HTTPA_Log log = LoadEntry(Page, Entry(started, "1"));
+
+            Assert.Equal(new DateTime(1901L), log.entries[0].started);
+            Assert.Contains(log.errors.Cast<HTTPA_Error>(), e => e.level == HTTPA_ErrorLevel.Warning && e.message.Contains("DateTime : Field : startedDateTime"));
+        }
+
+        [Theory]
+        [InlineData("Text/HTML; charset=utf-8", 1)]
+        [InlineData("text/html", 1)]
+        [InlineData("application/x-javascript", 2)]
+        [InlineData("application/pdf", 11)]
+        [InlineData("application/json", 8)]
+        [InlineData("Application/JSON; charset=utf-8", 8)]
+        [InlineData("image/gif", 7)]
+        [InlineData("text/plain", 10)]
+        [InlineData("TEXT/PLAIN", 10)]
+        [InlineData("", 0)]
+        public void DocTypesMatchSpecificTypesBeforeCatchAlls(string mime, int expected)
+        {
             // Case and any parameters after ";" are ignored ("Text/HTML; charset=utf-8" gives 1),
-            // and an empty MIME type gives 0.
-            Assert.Equal(new[] { 1, 2, 11, 8, 7, 10, 0 },
-                new[] { "Text/HTML; charset=utf-8", "application/x-javascript", "application/pdf", "application/json", "image/gif", "text/plain", "" }.Select(type));
-        }
-
-        [Fact]
-        public void UrlNamesMarkParametersAndUnknownPages()
+            // both together and each on its own, and an empty MIME type gives 0.
+            Assert.Equal(expected, new HTTPA_Content { mimeType = mime }.GetDocType());
+        }
+
+        [Theory]
+        [InlineData("http://x.test/a/form.php?id=1", "form.php (Parameters)")]
+        [InlineData("http://x.test/a/b/form.php?id=1&x=2", "form.php (Parameters)")]
+        [InlineData("http://x.test/a/?id=1", "(Unknown)")]
+        [InlineData("http://x.test/?id=1", "(Unknown)")]
+        [InlineData("http://x.test/a/", "")]
+        [InlineData("http://x.test/", "")]
+        public void UrlNamesMarkParametersAndUnknownPages(string url, string expected)
         {
             // A file name with a query gets " (Parameters)". A query with no file name gives
             // "(Unknown)". A path ending in "/" with no query gives an empty string.
-            Assert.Equal("form.php (Parameters)", HTTPA_Utils.GetURLName("http://x.test/a/form.php?id=1"));
-            Assert.Equal("(Unknown)", HTTPA_Utils.GetURLName("http://x.test/a/?id=1"));
-            Assert.Equal("", HTTPA_Utils.GetURLName("http://x.test/a/"));
+            Assert.Equal(expected, HTTPA_Utils.GetURLName(url));
         }
 
         [Fact]
